The plugin tests mostly check the happy half of each callback pair. A failing call is never checked for leaving the success callback alone, and a successful call is never checked for staying off the error callback. Nothing covers an affected-row count other than 1, a query returning more than one row, the text the quoted '2;3' batch value actually stores, a failed synchronous batch restoring FULL sync, or data surviving a password reopen. The label preset test only checks the first item. These tests should pin all of that down so callback mix-ups or silent data changes in the page-facing API get caught.

The tests drive SQLitePlugin the way the page does, each on a fresh temporary database, with Recorder objects standing in for the JavaScript callbacks. Recorder appends every argument from every ExecuteAsync call to one list. That makes it easy to assert both what a callback received and that it received nothing at all. The tests use the first half of that far more than the second.

Take ExecuteSqlThenQueryReturnsRowsAsJson. It passes success recorders to the insert and the query and checks what they got. No error recorder is passed, so if a successful statement also fired the error callback, the test would not notice. BadQueryOrSqlReachesErrorCallbackAndFaults is the mirror case. It passes null as the success callback, so a plugin that reported a failure to both callbacks would still pass. To the page these are real mistakes: a form that shows "saved" and "failed" at once. I want every test that exercises a callback pair to record both sides and assert the silent side is empty.

Coverage is also thin. The only affected-row count checked is 1, from a single-row insert. A plugin that reported 1 for any successful statement would pass. The only JSON result with data holds one row, so row separators and key order beyond one object are never exercised. I add a test that inserts two goods, runs an update over both, and runs a delete that matches nothing, with the same done and error recorders on both statements. Done should then hold exactly 2 followed by 0, and error should stay empty. Today nothing would fail if both calls reported 1. The query at the end uses "order by name" so the expected string is deterministic: rice at 2.5 + 1 = 3.5, then tea at 3.5 + 1 = 4.5. I pick prices that stay fractional after the update, because the serialization of a whole-number real is not something these tests establish, and I don't want the test to depend on it.

The error-shape regex appears once today, inline, with the word "missing" baked in. I need the same check with other table names, so I pull it into a small static helper next to Open. It takes the callback value and the table name and keeps the same pattern: a quoted, optionally negative numeric code and a message containing the name. The existing test then calls the helper with "missing". Its check is exactly as strict as before, and it now also passes a success recorder and asserts it stays empty. Its comment gains that clause.

In BatchRunsAllOrNothing, the first batch currently checks only the task's return value of 1. I also pass done and error recorders and expect done to hold exactly 1, with error empty. That rests on an assumption: the batch's success callback probably receives the same value the task returns, just as ExecuteQuery's callback receives the same JSON string its task returns. I need to confirm that against the plugin when I run the tests. The failing second batch then gets the same done recorder. Done must still hold only the single 1 afterwards, and the lone error value must name the table "nope".

The count check in that test proves the rollback: 2 rows rather than 3. It does not show that the quoted value came through intact. If the splitter broke '2;3' into two fragments, both would fail and the whole first batch would throw. But a splitter that kept the statement whole while stripping or mangling the quotes could still leave two rows. So I keep the count assertion unchanged and add a query ordered by rowid. It should return [{"a":1},{"a":"2;3"}], an integer and then the exact text, which pins down what was stored.

SynchronousBatchRestoresFullSync shows that a successful synchronous batch leaves PRAGMA synchronous at 2. The interesting case for a "restore afterwards" behaviour is failure. If the synchronous level is lowered for the batch and restored only on the normal path, an exception would leave the connection running at a weaker durability level for every later write. I add a test where the synchronous batch creates a table and then inserts into a missing one. It must fault, and PRAGMA synchronous must still read [{"synchronous":2}] afterwards. I call ExecuteSqlBatchSynchronous_sqls with the SQL string only, because that is the only way the tests call it. I make no claim about whether the created table survives, because nothing here says how that method handles rollback.

For PasswordEncryptsTheFile, the wrong-password query currently only has to throw. I pass an error recorder and require exactly one value, so the page hears about the failure. I don't match it against the table name, since a wrong key probably fails before any table is looked up. After reopening with the right password the test still sees "[]". I extend it to insert a 7, reopen with the wrong password again and expect a fault, then reopen with "one" and read [{"a":7}]. That shows real data, not just an empty schema, is written under the key and read back under it. The existing comment stays true for its part, and I add one describing the new tail.

SetModel40AppliesPresetAndKeepsContents claims the preset leaves the items alone but only looks at items[0]. A preset that cleared the list and re-added one entry would pass. I add a second item named rice before setModel_40 and check afterwards that the count is 2 and items[1].name is still rice. Indexing and Add are already used on items, and a Count check works on any list type they are likely to be. The big object-array assertion stays as it is.

In the first test I also thread an error recorder through the create, insert and query calls, passing null for the create's success callback as other tests already do, and assert it stays empty. The expected values there (1 for the insert, the JSON for the query) don't change.

Every existing assertion survives. The error regex is identical in content and only moves into the helper. The count check after the failed batch stays. The preset array check stays. Every new assertion adds a constraint rather than relaxing one. The new code uses only plugin calls already made in these tests with the same argument shapes, plus xUnit's Assert.Empty, Assert.Single and Assert.Matches. So no import changes are needed.

Concretely, under the present tests a plugin that reported 1 to every ExecuteSql success callback passes. Under the new ones the update over two goods must deliver 2 and the non-matching delete must deliver 0. Likewise, a plugin that called both callbacks on a missing table passes today. Now the success recorder in the bad-query test would hold a value and Assert.Empty would fail. If the value I assume for the batch success callback turns out wrong, that is a fact to record in the test rather than loosen.

@@ -38,46 +38,81 @@
         return plugin;
     }
 
+    /// <summary>
+    /// Checks that an error callback value is the JSON string with a numeric code and a message
+    /// naming the given table.
+    /// </summary>
+    static void AssertError(object value, string table)
+    {
+        Assert.Matches("^{\"code\":\"-?\\d+\",\"message\":\".*" + table + ".*\"}$", (string)value);
+    }
+
     [Fact]
     public async Task ExecuteSqlThenQueryReturnsRowsAsJson()
     {
         SQLitePlugin plugin = Open();
-        Recorder done = new Recorder(), rows = new Recorder();
-        await plugin.ExecuteSql("create table goods(name text, price real)");
-        await plugin.ExecuteSql("insert into goods values('tea', 3.5)", done);
-        string json = await plugin.ExecuteQuery("select * from goods", rows);
+        Recorder done = new Recorder(), rows = new Recorder(), error = new Recorder();
+        await plugin.ExecuteSql("create table goods(name text, price real)", null, error);
+        await plugin.ExecuteSql("insert into goods values('tea', 3.5)", done, error);
+        string json = await plugin.ExecuteQuery("select * from goods", rows, error);
         // The insert's success callback gets the affected row count, while the query's gets the
         // same JSON string the task returns.
         Assert.Equal(new object[] { 1 }, done.Values);
         Assert.Equal("[{\"name\":\"tea\",\"price\":3.5}]", json);
         Assert.Equal(new object[] { json }, rows.Values);
+        // Successful calls never touch the error callback.
+        Assert.Empty(error.Values);
+    }
+
+    [Fact]
+    public async Task UpdateReportsAffectedRowsAndQueryListsEveryRow()
+    {
+        SQLitePlugin plugin = Open();
+        Recorder done = new Recorder(), error = new Recorder();
+        await plugin.ExecuteSql("create table goods(name text, price real)");
+        await plugin.ExecuteSql("insert into goods values('tea', 3.5)");
+        await plugin.ExecuteSql("insert into goods values('rice', 2.5)");
+        // Each success callback gets its own statement's count, including zero when nothing
+        // matches.
+        await plugin.ExecuteSql("update goods set price = price + 1", done, error);
+        await plugin.ExecuteSql("delete from goods where name = 'salt'", done, error);
+        Assert.Equal(new object[] { 2, 0 }, done.Values);
+        Assert.Empty(error.Values);
+        Assert.Equal("[{\"name\":\"rice\",\"price\":3.5},{\"name\":\"tea\",\"price\":4.5}]",
+            await plugin.ExecuteQuery("select * from goods order by name"));
     }
 
     [Fact]
     public async Task BadQueryOrSqlReachesErrorCallbackAndFaults()
     {
-        Recorder error = new Recorder();
-        await Assert.ThrowsAnyAsync<Exception>(() => Open().ExecuteQuery("select * from missing", null, error));
-        await Assert.ThrowsAnyAsync<Exception>(() => Open().ExecuteSql("insert into missing values(1)", null, error));
+        Recorder error = new Recorder(), success = new Recorder();
+        await Assert.ThrowsAnyAsync<Exception>(() => Open().ExecuteQuery("select * from missing", success, error));
+        await Assert.ThrowsAnyAsync<Exception>(() => Open().ExecuteSql("insert into missing values(1)", success, error));
         // Each error reaches the callback as a JSON string with a numeric code and a message
-        // naming the missing table.
-        Assert.All(error.Values, value => Assert.Matches("^{\"code\":\"-?\\d+\",\"message\":\".*missing.*\"}$", (string)value));
+        // naming the missing table, and the success callback is never called.
+        Assert.All(error.Values, value => AssertError(value, "missing"));
         Assert.Equal(2, error.Values.Count);
+        Assert.Empty(success.Values);
     }
 
     [Fact]
     public async Task BatchRunsAllOrNothing()
     {
         SQLitePlugin plugin = Open();
-        Recorder error = new Recorder();
+        Recorder done = new Recorder(), error = new Recorder();
         // Splitting on semicolons must respect quotes: '2;3' stays one value, and the batch yields
-        // 1.
-        Assert.Equal(1, await plugin.ExecuteSqlBatch_sqls("create table t(a); insert into t values(1); insert into t values('2;3');"));
+        // 1 to both the task and the success callback.
+        Assert.Equal(1, await plugin.ExecuteSqlBatch_sqls("create table t(a); insert into t values(1); insert into t values('2;3');", done, error));
+        Assert.Equal(new object[] { 1 }, done.Values);
+        Assert.Empty(error.Values);
         // The second statement fails, so the rollback also undoes inserting 3, leaving the count
-        // at 2 below.
-        await Assert.ThrowsAnyAsync<Exception>(() => plugin.ExecuteSqlBatch_sqls("insert into t values(3); insert into nope values(4)", null, error));
+        // at 2 below; the success callback hears nothing more.
+        await Assert.ThrowsAnyAsync<Exception>(() => plugin.ExecuteSqlBatch_sqls("insert into t values(3); insert into nope values(4)", done, error));
         Assert.Single(error.Values);
+        AssertError(error.Values[0], "nope");
+        Assert.Equal(new object[] { 1 }, done.Values);
         Assert.Equal("[{\"n\":2}]", await plugin.ExecuteQuery("select count(*) n from t"));
+        Assert.Equal("[{\"a\":1},{\"a\":\"2;3\"}]", await plugin.ExecuteQuery("select a from t order by rowid"));
         // A whitespace-only batch still reports 1.
         Assert.Equal(1, await plugin.ExecuteSqlBatch_sqls("  "));
     }
@@ -93,6 +128,15 @@
     }
 
     [Fact]
+    public async Task FailedSynchronousBatchStillRestoresFullSync()
+    {
+        SQLitePlugin plugin = Open();
+        await Assert.ThrowsAnyAsync<Exception>(() => plugin.ExecuteSqlBatchSynchronous_sqls("create table t(a); insert into nope values(1)"));
+        // Even when the batch fails part way, synchronous must be back at FULL for later writes.
+        Assert.Equal("[{\"synchronous\":2}]", await plugin.ExecuteQuery("PRAGMA synchronous"));
+    }
+
+    [Fact]
     public async Task PasswordEncryptsTheFile()
     {
         string file = Path.GetTempFileName();
@@ -100,11 +144,20 @@
         plugin.OpenDatabase(file, "one");
         await plugin.ExecuteSql("create table t(a)");
         plugin.OpenDatabase(file, "two");
-        // The wrong password must fail to read the encrypted file; reopening with the right one
-        // shows the table, still empty.
+        // The wrong password must fail to read the encrypted file and tell the error callback;
+        // reopening with the right one shows the table, still empty.
+        Recorder error = new Recorder();
+        await Assert.ThrowsAnyAsync<Exception>(() => plugin.ExecuteQuery("select * from t", null, error));
+        Assert.Single(error.Values);
+        plugin.OpenDatabase(file, "one");
+        Assert.Equal("[]", await plugin.ExecuteQuery("select * from t"));
+        // Rows written under the right password survive reopening, and the wrong one still cannot
+        // reach them.
+        await plugin.ExecuteSql("insert into t values(7)");
+        plugin.OpenDatabase(file, "two");
         await Assert.ThrowsAnyAsync<Exception>(() => plugin.ExecuteQuery("select * from t"));
         plugin.OpenDatabase(file, "one");
-        Assert.Equal("[]", await plugin.ExecuteQuery("select * from t"));
+        Assert.Equal("[{\"a\":7}]", await plugin.ExecuteQuery("select * from t"));
     }
 
     [Fact]
@@ -112,10 +165,13 @@
     {
         PrintLabelModel model = new PrintLabelModel { printname = "P", Width = 1, Height = 2, Landscape = true, Offset = 3, Image_Width = 4, Image_Height = 5 };
         model.items.Add(new PrintLabelItem { name = "tea" });
+        model.items.Add(new PrintLabelItem { name = "rice" });
         model.setModel_40();
         // The preset overwrites orientation, size, image size, font size and offset, but leaves
         // the printer name and items alone.
         Assert.Equal(new object[] { false, 40.0, 30.0, 170, 55, FontSize.Small, 0f, "P", "tea" },
             new object[] { model.Landscape, model.Width, model.Height, model.Image_Width, model.Image_Height, model.DefaultSize, model.Offset, model.printname, model.items[0].name });
+        Assert.Equal(2, model.items.Count);
+        Assert.Equal("rice", model.items[1].name);
     }
 }
